Every dialog window built here has its title bar, close button, message, inputs and buttons on the same spot: the centre of the window. Texts and buttons lie on top of each other, so a dialog with two or three choices cannot be read or used by position. We want each window arranged as a dialog should be: title bar along the top with the close button at its right end, message or inputs in the middle, buttons side by side along the bottom in their given order. Window size, child names, texts and components must stay as they are.

The window helper creates a root widget of 400 by 160, a "Panel" under it, and a "Title" holding a "Label" and a "Close". Each of these is a fresh object parented with nothing said about where it goes. The callers then hang their own content under the panel in the same way: a "Msg", an input, one or more buttons. The structure is complete, but the geometry is missing.

The cause is that a new child keeps its default local position, which is zero, and no line in the window helper or in the dialog builders sets another. The window's own width and height are the only measurements these dialogs have. The labels also keep whatever size the widget kit gives a new label, unrelated to the window they sit in.

The try-again window shows the effect. It has "Msg", "TryAgain" and "Cancel", and all three come out at local position (0, 0), with the title bar, the title's label and the close listener at the same point. The message windows built from a list of names behave alike: with "Save", "Don't Save" and "Cancel", three buttons and a message share one point, and only one of them can sensibly win a click there.

I want the layout to live with the window helper, because that is where the 400 by 160 is decided. The simplest model is three bands: a title bar of 24 at the top, a button row of 40 at the bottom, and the 96 between them as the body. The window is centred on its root, so the top edge is at 80 and the bottom edge at -80. The title's centre then falls at 68, the button row's at -60 and the body's at 8.

One alternative is to write a position beside every child in every builder. That scatters numbers over six dialogs and the generic message window, and changing the height of the title bar would mean recomputing all of them. Another is to give the child-creating helper extra position arguments, but that helper also serves objects that are not dialog windows, and a child would need to know how many siblings it has before they exist.

Instead I arrange children by name once they are all made. A builder states which names form the body, top to bottom, and which form the button row, left to right. This suits a file in which names already are the contract: the upload dialog reads its "Upload" and "Cancel" buttons back by name right after making them. It also leaves creation order untouched, which matters if anything walks the children in order.

The text input window is the case where creation order and reading order differ. There the sensible order on screen is the prompt, then the field, then the error message. With three rows of 32, "Label" goes to y 40, "textInputField" to 8 and "ErrorMsg" to -24. The row for the error is reserved even while no error is displayed, so showing one later should not have to move anything else.

For the buttons, the 400 units are split into equal slots and each button is centred in its slot. The try-again pair gets slots of 200, so "TryAgain" moves from x 0 to -100 and "Cancel" from 0 to 100, both at y -60. Three buttons get slots of 133 by integer division and land at -133, 0 and 133. A button's width is capped at 120 and otherwise is the slot less a gap of 12, so three buttons still get 120 and four would get 88. I keep whole units on purpose, because fractional positions tend to blur text.

Size can only be applied where there is a widget to carry it. In this kit a label is a widget, while an input, a button or an event listener is a separate component, so the placing step sets the position always and the width and height only when it finds a widget on the object. Button text sits on a "Label" child, which gets the button's measurements. The try-again window's buttons have no such child, so that lookup has to accept its absence.

The body text gets a real box out of this. A lone "Msg" becomes 376 by 96 at (0, 8), leaving 12 free on each side. The message helper returns that label, and at least one registration probably sets an overflow mode on it afterwards. That still works, because the sizing is finished before the label is returned, and a mode that clips or shrinks text now has a box derived from the window to work against.

The title bar needs some care because its children are relative to it. With the title at y 68, its label stays at zero inside it and is 352 wide, which leaves a square of 24 free at both ends and so keeps the text centred. The close listener goes to x 188, filling the right-hand square exactly. The design programme's window puts a further component on that same close object, so it follows without separate treatment.

Two failure cases deserve a decision. A name that does not match any child would otherwise surface as a bare null reference deep in the placing step, so I prefer an argument exception that quotes the name; it is a mistake in this file, and it should say which name is wrong. A message window asked for no buttons at all must still work, since its parameter list permits it, so the slot division belongs inside the loop, where an empty list never reaches it.

For the rest of the program the visible differences are positions and label sizes. The root's 400 by 160, the tags, the names, the texts and the components are unaffected, and the host's startup still registers the prefabs and composes the UI root through the same two calls. What remains to be checked is whether any dialog's own behaviour moves its children or resizes its window when it opens. The arrangement is computed once while the prefab is built, so a window that later grows does not spread its content again.

A test should load each dialog and compare local positions, because nothing in the structure reveals a wrong layout. I would pin the try-again pair at -100 and 100, the three-button message window at -133, 0 and 133, and the text input rows at 40, 8 and -24. I would also check that "Close" sits at 188 within a title at 68, that the message label measures 376 by 96, and that the root still measures 400 by 160. A general check that no two direct children of a window's panel share a position would catch a future builder that forgets to arrange its content.

@@ -24,6 +24,10 @@
                 Child(panel, "Label").AddComponent<UILabel>();
                 var input = Child(panel, "textInputField").AddComponent<UIInput>();
                 Child(panel, "Okay").AddComponent<UIButton>();
+                // Top to bottom: the prompt, the field, and the line kept for the error. This is the
+                // reading order, not the order the children are made in.
+                BodyRows(panel, "Label", "textInputField", "ErrorMsg");
+                ButtonRow(panel, "Okay");
                 SetField(root.AddComponent<TextInputWindow>(), "inputText", input);
             });
             Resources.RegisterPrefab("UI Elements/TryAgainWindow", root =>
@@ -32,6 +36,8 @@
                 Child(panel, "Msg").AddComponent<UILabel>();
                 Child(panel, "TryAgain").AddComponent<UIButton>();
                 Child(panel, "Cancel").AddComponent<UIButton>();
+                BodyRows(panel, "Msg");
+                ButtonRow(panel, "TryAgain", "Cancel");
                 root.AddComponent<TryAgainWindow>();
             });
             Resources.RegisterPrefab("UI Elements/UploadToMyModelsDialog", root =>
@@ -51,12 +57,16 @@
                 SetField(dialog, "_uploadButton", panel.Find("Upload").GetComponent<UIButton>());
                 Button(panel, "Cancel", "Cancel");
                 SetField(dialog, "_cancelButton", panel.Find("Cancel").GetComponent<UIButton>());
+                BodyRows(panel, "NameInput");
+                ButtonRow(panel, "Upload", "Cancel");
             });
             Resources.RegisterPrefab("UI Elements/UploadToMyBaseplateMessage", root =>
             {
                 var panel = Window(root, "PopUpDialog");
                 Child(panel, "Msg").AddComponent<UILabel>();
                 Button(panel, "Okay", "Go to view");
+                BodyRows(panel, "Msg");
+                ButtonRow(panel, "Okay");
                 root.AddComponent<UploadToMyModelsMessage>();
             });
             // MessageWindow returns the "Msg" label, so the overflow setting here, and the text of
@@ -78,6 +88,8 @@
                 Child(panel, "ColorInput").AddComponent<UIInput>();
                 Button(panel, "Okay", "Okay");
                 Button(panel, "Cancel", "Cancel");
+                BodyRows(panel, "ColorInput");
+                ButtonRow(panel, "Okay", "Cancel");
                 root.AddComponent<ColorPickerDialog>();
             });
             Resources.RegisterPrefab("UI Elements/PopUpList/MenuItem_Style1", root =>
@@ -165,6 +177,9 @@
                 // The Close object that Window made already has a UIEventListener; an SBButton is
                 // added on top of it here, unlike the DontShowAgain box, which is a new child.
                 window.m_Button_Close = panel.Find("Title").Find("Close").gameObject.AddComponent<SBButton>();
+                // The check box is the only thing in the body; the close button stays in the title bar.
+                BodyRows(panel, "DontShowAgain");
+                ButtonRow(panel, "LearnMore", "StartMyBuild");
             });
             Resources.RegisterPrefab("UI Elements/ProgressCircular", root =>
             {
@@ -217,6 +232,21 @@
             Child(root.transform, "border").AddComponent<UISprite>();
         }
 
+        // The size of a dialog window. It is centred on its root, so each edge lies half the width or
+        // half the height away from the origin.
+        private const int WindowWidth = 400;
+        private const int WindowHeight = 160;
+
+        // The window's three bands: the title bar along the top, the button row along the bottom, and
+        // the body, which is what remains between them.
+        private const int TitleHeight = 24;
+        private const int ButtonRowHeight = 40;
+        private const int BodyHeight = WindowHeight - TitleHeight - ButtonRowHeight;
+
+        // The widest a button gets, and the space kept free beside the body and between buttons.
+        private const int ButtonWidth = 120;
+        private const int Gap = 12;
+
         // A draggable window: the root widget, its "Panel" with the title bar (label and close button).
         private static Transform Window(GameObject root, string tag)
         {
@@ -225,15 +255,23 @@
             root.tag = tag;
             root.AddComponent<UIPanel>();
             var widget = root.AddComponent<UIWidget>();
-            widget.width = 400;
-            widget.height = 160;
+            widget.width = WindowWidth;
+            widget.height = WindowHeight;
             root.AddComponent<UIDragObject>();
             // The method returns "Panel" rather than root. Callers add their own content under it,
-            // beside the "Title" bar that holds the label and close listener.
+            // beside the "Title" bar that holds the label and close listener, and then arrange that
+            // content with BodyRows and ButtonRow.
             var panel = Child(root.transform, "Panel").transform;
             var title = Child(panel, "Title").transform;
-            Child(title, "Label").AddComponent<UILabel>();
-            Child(title, "Close").AddComponent<UIEventListener>();
+            Place(title, 0, (WindowHeight - TitleHeight) / 2, WindowWidth, TitleHeight);
+            // The close button is a square at the right end of the bar. The label leaves the same
+            // square free at both ends, so its text stays centred in the window.
+            var label = Child(title, "Label");
+            label.AddComponent<UILabel>();
+            Place(label.transform, 0, 0, WindowWidth - 2 * TitleHeight, TitleHeight);
+            var close = Child(title, "Close");
+            close.AddComponent<UIEventListener>();
+            Place(close.transform, (WindowWidth - TitleHeight) / 2, 0, TitleHeight, TitleHeight);
             return panel;
         }
 
@@ -249,9 +287,76 @@
                 Button(panel, name, name);
             }
 
+            // The message fills the body, and the buttons stand in the order they were passed.
+            BodyRows(panel, "Msg");
+            ButtonRow(panel, buttons);
+
             // The behaviour is added after all children exist.
             root.AddComponent<T>();
             return message;
+        }
+
+        // Stacks the named children of a window's panel in its body, top to bottom, in rows of equal height.
+        private static void BodyRows(Transform panel, params string[] names)
+        {
+            // The button row is higher than the title bar, so the body's centre lies above the origin.
+            var centre = (ButtonRowHeight - TitleHeight) / 2;
+            for (var i = 0; i < names.Length; i++)
+            {
+                var y = centre - SlotCentre(BodyHeight, names.Length, i);
+                Place(Named(panel, names[i]), 0, y, WindowWidth - 2 * Gap, BodyHeight / names.Length);
+            }
+        }
+
+        // Spreads the named buttons of a window's panel along its bottom edge, left to right.
+        private static void ButtonRow(Transform panel, params string[] names)
+        {
+            var y = (ButtonRowHeight - WindowHeight) / 2;
+            var height = ButtonRowHeight - Gap;
+            for (var i = 0; i < names.Length; i++)
+            {
+                var width = Math.Min(ButtonWidth, WindowWidth / names.Length - Gap);
+                var button = Named(panel, names[i]);
+                Place(button, SlotCentre(WindowWidth, names.Length, i), y, width, height);
+                // Not every button has a text of its own; where there is one, it covers the button.
+                var label = button.Find("Label");
+                if (label != null)
+                {
+                    Place(label, 0, 0, width, height);
+                }
+            }
+        }
+
+        // The centre of one of several equal slots along a length, measured from the middle of that length.
+        // Whole units only, so that texts do not come to lie between two pixels.
+        private static int SlotCentre(int length, int count, int index)
+        {
+            return length / count * (2 * index - count + 1) / 2;
+        }
+
+        // Puts a child at a position relative to its parent. The size applies only to a child that is a
+        // widget (a label); inputs, buttons and listeners have none to set.
+        private static void Place(Transform child, int x, int y, int width, int height)
+        {
+            child.localPosition = new Vector3(x, y, 0);
+            var widget = child.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                widget.width = width;
+                widget.height = height;
+            }
+        }
+
+        // The child to arrange; a name that no child has is a mistake in the prefab, so it is reported by name.
+        private static Transform Named(Transform panel, string name)
+        {
+            var child = panel.Find(name);
+            if (child == null)
+            {
+                throw new ArgumentException("The window has no child \"" + name + "\" to arrange.", "name");
+            }
+
+            return child;
         }
 
         private static UIDragResize Resizer(Transform parent, string name)
